A previsión header has room for two representatives, but offers only two loose columns. Whoever changes them must find the free one, avoid naming the same person twice, close the gap when the first leaves, and keep the linked person in step with the code. Let the header do this itself: list its representatives, take on another, and drop one so the remaining one becomes first. It should say when there is no room, and reject an empty code or one too long for the column. Setting the columns directly must keep working, and the stored table must not change.

Representante1 and Representante2 are two independent string properties, each with a length limit of 15 and nothing else. Together they really describe one thing: an ordered set of at most two people. Nothing in the class says so, so every caller that changes a representative has to rebuild the rule from two plain setters, and each can get it slightly wrong.

Take a header with Representante1 "C001" and Representante2 "C002", where "C001" leaves. Today the direct move is to set Representante1 to null, which leaves null and "C002": an empty first position and a filled second one. With QuitarRepresentante("C001") the header ends up with "C002" in Representante1 and null in Representante2. AsignarRepresentante("C003") then puts the new code in Representante2, and a further AsignarRepresentante("C004") returns false and leaves both columns as they are.

Duplicates are the second gap. With plain setters nothing stops "C001" from landing in both columns. AsignarRepresentante first looks at the codes already present and returns true when it finds the one requested, because the outcome the caller wants already holds. Existing rows may still carry a duplicate, so ListarRepresentantes reports each code once, and QuitarRepresentante clears Representante2 before it looks at Representante1. For "C001" in both columns, that order leaves both null instead of shifting the same person back into first place.

The navigations are the less obvious part. The comment on them says that three target Personas and that each is paired with its own collection. If only the codes move, a header held in memory can have "C002" in Representante1 while Representante1Navigation still points at the person who left. I therefore move the navigation together with its code when the second representative is promoted, and clear the navigation of a column that is emptied or newly filled. When the second person was never loaded, Representante1Navigation becomes null, which is honest: the code is known and the person is not.

For tracked entities, EF Core probably settles the matching collections on Personas when it detects the changed keys and references. I don't touch those collections from here, since an entity reaching into the other side of its relationships would compete with that fixup. On an untracked header the collections simply stay as they were, and I state in the comment on the navigations only what the methods really do.

I considered replacing the two columns with a child collection, which is the tidier model for a list of people. That changes the table, and the program creates Previsiones with its own SQL script, so existing databases would need converting. A limit of two does not justify that. I also considered putting the rule into the setters, but EF Core and the mapper may well use those when they fill an object, and a setter that shifts its neighbour would give results that depend on assignment order. Leaving the setters plain keeps direct assignment exactly as it is.

The listing is a method and not a property for a practical reason. PrevisionesController works with a PrevisionesDto, this class and an IMapper, so a new public property could show up as something to map, serialise or even treat as a column. EF Core does not map methods, and a mapper will probably take interest in one only if the DTO has a member with the same name. No NotMapped attribute is needed either way.

On invalid input, AsignarRepresentante throws an ArgumentException for a null or empty code and for one longer than 15 characters. Such a code can never be stored as a representative, so it is a mistake by the caller, whereas two occupied columns are an ordinary situation that deserves a false. A code of exactly 15 characters is accepted and one of 16 is not. QuitarRepresentante is more lenient: an empty or unknown code is not assigned, so it returns false and changes nothing.

That check needs the same number as the column attributes. Writing 15 a fourth time would let the check and the columns drift apart, so I give it a name, Longitud_codigo_persona, and use it in the attributes of all three Personas codes. The value stays 15, so the model that EF Core derives from those attributes is the same. The constant is private because nothing outside needs it.

Codes are compared exactly, including case. A database collation may treat "c001" and "C001" as the same key, but I cannot assume that from this class, and merging two codes that are in fact distinct would be worse than missing a variation in case. A caller that accepts typed codes should pass the code as it is stored in Personas. I also do not check that the person exists; that takes a query, and the foreign key is the right place for it.

One existing shape needs a decision: a row with Representante1 null and Representante2 "C002", just what the present setters can leave behind. Assigning "C003" fills the first free column, giving "C003" and then "C002". I prefer that to silently promoting "C002" during an assignment, because assigning should not move someone the caller did not mention. ListarRepresentantes skips the gap and returns only "C002" before that call.

Tests can work on plain objects without a database. They should pin down filling both columns in order, the refusal of a third code, the repeated code that changes nothing, and lengths 15 and 16. For removal they should cover the first, the second, a duplicated and an unknown code, and check that Representante1Navigation holds the instance that was in Representante2Navigation after a promotion. A check that the EF Core model still has the same columns and a length of 15 on the three codes would guard the promise that storage is unaffected.

@@ -3,12 +3,15 @@
  * Numero. It links to a Series_previsiones entry, a Centros record and the Personas rows named by
  * Codigo_cliente, Representante1 and Representante2. Alongside these it keeps totals, notes and
  * creation and modification users. Because the key is declared on the class, Id is an ordinary
- * Guid column here, not the key.
+ * Guid column here, not the key. The two representative columns form an ordered pair, and the
+ * methods at the end of the class list, assign and remove representatives as such.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -20,6 +23,11 @@
 [PrimaryKey("Serie", "Numero")]
 public class Previsiones
 {
+    /// <summary>
+    /// Length of every column of this table that holds a Personas code.
+    /// </summary>
+    private const int Longitud_codigo_persona = 15;
+
     [Key]
     [StringLength(4)]
     public string Serie { get; set; }
@@ -37,13 +45,17 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_hora_real { get; set; }
 
-    [StringLength(15)]
+    [StringLength(Longitud_codigo_persona)]
     public string Codigo_cliente { get; set; }
 
-    [StringLength(15)]
+    /// <summary>
+    /// First of the two representatives. Setting either column directly leaves the other as it is;
+    /// AsignarRepresentante and QuitarRepresentante treat them as a pair.
+    /// </summary>
+    [StringLength(Longitud_codigo_persona)]
     public string Representante1 { get; set; }
 
-    [StringLength(15)]
+    [StringLength(Longitud_codigo_persona)]
     public string Representante2 { get; set; }
 
     public byte[] Bloqueo { get; set; }
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Three navigations target Personas, and InverseProperty pairs each one with its own
-    /// collection so EF Core can keep the relationships apart.
+    /// collection so EF Core can keep the relationships apart. AsignarRepresentante and
+    /// QuitarRepresentante keep the two representative navigations in step with their codes.
     /// </summary>
     [ForeignKey("Codigo_cliente")]
     [InverseProperty("PrevisionesCodigo_clienteNavigation")]
@@ -101,4 +114,66 @@
     [ForeignKey("Serie")]
     [InverseProperty("Previsiones")]
     public virtual Series_previsiones SerieNavigation { get; set; }
+
+    /// <summary>
+    /// Codes of the assigned representatives in column order, without gaps or repetitions.
+    /// </summary>
+    public IEnumerable<string> ListarRepresentantes() =>
+        new[] { Representante1, Representante2 }.Where(c => !string.IsNullOrEmpty(c)).Distinct();
+
+    /// <summary>
+    /// Puts the code in the first free column. Returns true if the person is now, or already was,
+    /// a representative, and false if both columns are taken by others.
+    /// </summary>
+    public bool AsignarRepresentante(string codigo)
+    {
+        if (string.IsNullOrEmpty(codigo) || codigo.Length > Longitud_codigo_persona)
+            throw new ArgumentException($"El código debe tener entre 1 y {Longitud_codigo_persona} caracteres.", nameof(codigo));
+
+        if (ListarRepresentantes().Contains(codigo))
+            return true;
+
+        if (string.IsNullOrEmpty(Representante1))
+        {
+            Representante1 = codigo;
+            Representante1Navigation = null;
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(Representante2))
+        {
+            Representante2 = codigo;
+            Representante2Navigation = null;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the code from both columns and moves a remaining second representative to the first.
+    /// Returns false if the code was not assigned.
+    /// </summary>
+    public bool QuitarRepresentante(string codigo)
+    {
+        if (!ListarRepresentantes().Contains(codigo))
+            return false;
+
+        // Representante2 goes first, so a repeated code is not moved back into Representante1.
+        if (Representante2 == codigo)
+        {
+            Representante2 = null;
+            Representante2Navigation = null;
+        }
+
+        if (Representante1 == codigo)
+        {
+            Representante1 = Representante2;
+            Representante1Navigation = Representante2Navigation;
+            Representante2 = null;
+            Representante2Navigation = null;
+        }
+
+        return true;
+    }
 }
